Group parameters can be created from a requested update rate only when the rate is a whole number of milliseconds. Code that holds the rate as a TimeSpan has to convert it by hand, and a careless cast silently turns a very short interval into zero or mangles a very long one. Please accept a TimeSpan directly, including the platform's infinite value, and refuse intervals that cannot be represented.

The short way to get group parameters from a rate today is FromInt32, which passes its integer to the DAGroupParameters constructor and returns the result. Callers elsewhere in the program likewise construct the object from a requestedUpdateRate and a percentDeadband. Someone whose rate lives in a TimeSpan therefore writes something like (int) interval.TotalMilliseconds first. For two seconds that gives 2000 and all is well. For an interval of 1500 ticks, which is 0.15 ms, the cast gives 0, so a short but positive interval becomes a different request. Thirty days is 2592000000 ms, more than an int can hold, and the cast then yields a number that has nothing to do with the input.

I want the conversion to live in one place, next to FromInt32, as a static FromTimeSpan that works out the milliseconds and hands them to FromInt32. The defaults for the remaining members then keep coming from a single path. A settable TimeSpan property is the other obvious shape, but it would be a second view of the same value and would raise questions about change notification and serialization that a factory method avoids. I also leave out an implicit conversion, because rounding and refusal deserve a visible call.

Fractions round up to the next whole millisecond. The 1500-tick interval gives 1, and 15000 ticks, or 1.5 ms, gives 2, so a positive interval can never collapse to zero. I do this with integer arithmetic on Ticks instead of applying Math.Ceiling to TotalMilliseconds, since a floating-point product that lands a hair above a whole number would be pushed up by one. TimeSpan.Zero still gives 0, and two seconds still gives 2000.

The infinite case needs its own branch. Timeout.InfiniteTimeSpan is minus one millisecond, or -10000 ticks, and the round-up formula would turn that into 0 because integer division truncates toward zero. Mapping it explicitly to -1 keeps its meaning. Every other negative interval is refused with ArgumentOutOfRangeException, including minus half a millisecond, which a plain cast would quietly accept as 0. The upper bound is checked in ticks against int.MaxValue milliseconds before the narrowing cast, so neither the addition nor the cast can overflow, and thirty days is refused rather than distorted.

Timeout needs System.Threading, which joins the using directives. FromInt32 itself keeps its behaviour, so existing integer callers are unaffected. Tests should pin down zero, one tick becoming 1, a whole number of milliseconds passing through unchanged, a fractional value rounding up, and the infinite value giving -1. They should also check that exactly int.MaxValue milliseconds is accepted, while one tick more, and negative values on either side of minus one millisecond, are rejected.

@@ -13,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Threading;
 using System.Xml;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
@@ -253,6 +254,33 @@
     } // FromInt32
 
     /// <summary>
+    /// Helper static method to create a new instance from a requested update rate given as a time interval.
+    /// </summary>
+    /// <param name="requestedUpdateRate">The interval to set as the <see cref="RequestedUpdateRate"/> of the new
+    /// instance. It must be <see cref="Timeout.InfiniteTimeSpan"/>, or lie between zero and
+    /// <see cref="int.MaxValue"/> milliseconds. Fractions of a millisecond are rounded up.</param>
+    /// <returns>The new instance of DAGroupParameters, with default values of the other members.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The interval is outside of the allowed range.</exception>
+    [NotNull]
+    [SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
+    public static DAGroupParameters FromTimeSpan(TimeSpan requestedUpdateRate)
+    {
+        Contract.Requires<ArgumentOutOfRangeException>(requestedUpdateRate == Timeout.InfiniteTimeSpan
+            || (requestedUpdateRate >= TimeSpan.Zero
+                && requestedUpdateRate.Ticks <= int.MaxValue * TimeSpan.TicksPerMillisecond));
+        Contract.Ensures(Contract.Result<DAGroupParameters>() != null);
+
+        // Rounds up, so that a short positive interval never becomes 0. Works in whole ticks, because
+        // TotalMilliseconds is a floating-point value and may end up just above a whole number.
+        // The infinite interval is -1 ms, which the rounding would turn into 0.
+        int milliseconds = (requestedUpdateRate == Timeout.InfiniteTimeSpan)
+            ? -1
+            : (int) ((requestedUpdateRate.Ticks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond);
+        var result = FromInt32(milliseconds);
+        return result;
+    } // FromTimeSpan
+
+    /// <summary>
     /// Copies its values to a target instance of this structure.
     /// </summary>
     /// <param name="target">The target to which the values will be written to.</param>
